When a projectile stops short or seems to fly past its mark, the Unity scene view shows nothing of where it was meant to end. Selecting a straight-line projectile in flight should show its path and the distance limit that applies, so that ranges can be tuned by eye.

The straight-line projectile is held to a limit that comes from two values: the per-shot distance, tested only when it is positive, and MaxDistance from the config, which is meant to cap it. That limit exists only as a comparison against dis while the bullet moves. Someone tuning a weapon sees the bullet end somewhere and has to work out from the numbers which of the two values ended it.

I want the editor to show the answer for the selected object. Unity calls OnDrawGizmosSelected for exactly that, so nothing is drawn for the other bullets in a busy scene, and the players' own interface is not touched. Drawing every bullet through OnDrawGizmos would bury the one being studied. A Debug.DrawLine call in Update would have the same fault and would put display work into the movement code.

The drawing starts from MaxDistance and takes the per-shot distance instead when that is positive and smaller. With distance 30 and MaxDistance 50 the line ends 30 units from startPos; with distance 80 it ends at 50, and with distance 0 also at 50. Today all three draw nothing. The rule now stands in two places, so the comment beside the check has to point to the drawing. I leave the check itself alone, because it tests dis > distance first and a merged form could alter when a flight ends. One long frame that jumps past both values would still enter the per-shot branch first, whereas the drawing shows the intended cap.

Gizmos can be requested before the projectile is set up or after it has finished, so the method returns unless m_flying is set and m_cfg is present. MotionDragon and MotionDragonBoom derive from MotionLine and will inherit the drawing; if either one steers off the straight line, the picture will only be approximate, so I make the method virtual to let them replace it. A check in the editor should cover the three distances above and confirm that the line disappears once the flight ends.

@@ -329,6 +329,7 @@
             // The per-shot distance is checked first, but MaxDistance still caps it. With distance
             // 30 and MaxDistance 50 the bullet stops at 30; with distance 80 it stops at 50.
             // Either way it is snapped back onto the line at the limit.
+            // OnDrawGizmosSelected shows the same limit, so change both together.
             if (m_initParam.distance > 0 && dis > m_initParam.distance)
             {
                 m_outDistance = true;
@@ -359,6 +360,25 @@
     }
 
     /// <summary>
+    /// Scene view aid for a selected bullet in flight: a line from the start position to the
+    /// distance limit, with a small sphere at its end.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!m_flying || m_cfg == null)
+            return;
+
+        float limit = m_cfg.MaxDistance;
+        if (m_initParam.distance > 0 && m_initParam.distance < limit)
+            limit = m_initParam.distance;
+
+        Vector3 endPos = m_initParam.startPos + m_initParam.flyDir * limit;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(m_initParam.startPos, endPos);
+        Gizmos.DrawWireSphere(endPos, 0.2f);
+    }
+
+    /// <summary>
     /// Instance IDs of targets already hit during the current flight.
     /// </summary>
     protected HashSet<int> m_hitPlayers = new HashSet<int>();
